The world-rank reward chart repeats the same text settings in every place that draws its smaller text: the two column headers, the rank label, the icon reward amount, the trophy label and the item name. Each spells out the font name and the trailing size values again, so a change to the chart's small text has to be made six times, and a missed one leaves the rows mismatched. State that style once and have all six follow it. The chart must look exactly as it does today: same positions, colours, alignments, strings and spacing between rewards.

Six calls to TextureMgr.Instance.DrawFont in this control end in the same pair of arguments, 0 and 0.8f, and begin with the same "font20". They draw the two black column headers, the white rank label in each row, the amount beside a reward icon, the trophy label and the item name. Only the position, string, colour and alignment differ between them. The shared part is really one decision, the look of the chart's small text, but it is written as six unrelated literals.

The cost shows up when somebody adjusts that look. Changing 0.8f for the rank label but not for the icon amount would leave two sizes side by side in one row, and nothing in the code says the values are meant to agree. The repetition also buries what matters at each call, which is where the text goes and what it says.

I want one private method, DrawSmallText, that takes the x, the y, the string, the colour and the alignment, and supplies the font and the two trailing values itself. It returns the Rect that DrawFont gives back. That return value is needed: the amount and trophy branches return its right edge, and the item branch keeps the whole Rect in ui. The headers and the rank label simply ignore it, as they ignore DrawFont's result now.

A pair of constants for the font name and the size would be the smaller alternative. It would keep the values in step, but every call would still carry the full argument list, including the bare 0, and a new label could still leave one out. I also considered fixing the colour or the alignment inside the method. The headers are black and the rest white, while the headers and rank label use CENTER_MID and the reward texts use LEFT_MID, so that would need variants or defaults. Passing both keeps a single method that fits all six.

Not all text in the chart belongs to this style. The comment after the item name says the item's count is drawn without the 0.8 size argument, so that count must not go through the new method, or its look would change. The comment stays true as it stands. The method's own summary should list what it draws, so that nobody later routes the count through it on the assumption that it was overlooked.

Two inputs make the equivalence concrete. With SCALE at 1, mRect.center.x at 300 and mRect.top at 100, the first header is drawn today at x 95 and y 144 in black, centred, with 0 and 0.8f; through the method, DrawFont receives those same values. For an icon reward with fX at 162 and an iCount of 5000, the existing comment puts the amount at x 192. The text "5000" still goes to 192 with LEFT_MID, and the branch still returns the right edge of that same Rect, so whatever follows it in the row starts where it does now.

The argument types should not cause trouble. The positions are float expressions, the colours come from Color, and the item branch already stores DrawFont's result in a Rect, so the method can declare that return type. The strings are still built by the callers: the localized lookups keep their false argument, and the item name keeps its trailing space, which the neighbouring comment says provides the gap before the count. An item that is not found still returns fX before any text is drawn.

Outside this class nothing has to move. The scroll view that creates the chart passes itself and the current competition to the constructor, and neither the constructor nor any public member's signature is involved. A test should pin down the arguments reaching DrawFont for one header, one rank label and one reward each of the icon, trophy and item kinds, along with the x each reward hands back. That probably needs a stand-in for TextureMgr; without one, comparing a rendered chart that contains all three reward kinds before and after is the practical check.

@@ -76,15 +76,13 @@
 
         float fInterval_Y = mRect.top + 44 * SCALE;
 
-        TextureMgr.Instance.DrawFont("font20", mRect.center.x + -205 * SCALE, fInterval_Y,
-            Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1243", false),                
-            Color.black, TextureMgr.AlignOPT.CENTER_MID, 0, 0.8f
-            );
-
-        TextureMgr.Instance.DrawFont("font20", mRect.center.x + 54 * SCALE, fInterval_Y,
+        DrawSmallText(mRect.center.x + -205 * SCALE, fInterval_Y,
+            Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1243", false),
+            Color.black, TextureMgr.AlignOPT.CENTER_MID);
+
+        DrawSmallText(mRect.center.x + 54 * SCALE, fInterval_Y,
             Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1338", false),
-            Color.black, TextureMgr.AlignOPT.CENTER_MID, 0, 0.8f
-            );
+            Color.black, TextureMgr.AlignOPT.CENTER_MID);
 
         fInterval_Y = mRect.top + 67 * SCALE;
 
@@ -98,8 +96,8 @@
             // appears only where the template has a {0} placeholder.
             rankDesc = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_207", false), desc.m_iRank);
 
-            TextureMgr.Instance.DrawFont("font20", mRect.left + 59 * SCALE, fInterval_Y,
-                rankDesc, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.8f);
+            DrawSmallText(mRect.left + 59 * SCALE, fInterval_Y,
+                rankDesc, Color.white, TextureMgr.AlignOPT.CENTER_MID);
 
             float fTempX = mRect.xMin + 162 * SCALE;
 
@@ -139,6 +137,16 @@
     }
 
     /// <summary>
+    /// Draws the column headers, rank labels, icon reward amounts, trophy labels and item names,
+    /// which share one font and the 0.8 size argument. Item counts are not part of this style.
+    /// Returns the drawn area, so a caller can continue from its right edge.
+    /// </summary>
+    private Rect DrawSmallText(float fX, float fY, string strText, Color kColor, TextureMgr.AlignOPT eAlign)
+    {
+        return TextureMgr.Instance.DrawFont("font20", fX, fY, strText, kColor, eAlign, 0, 0.8f);
+    }
+
+    /// <summary>
     /// Returns the right edge of the drawn content, or fX when nothing is drawn.
     /// </summary>
     private float DrawRewardText(float fX, float fY, gs.WORLDRANK_REWARD_TYPE eType, int iValue, int iCount)
@@ -154,17 +162,17 @@
 
             // The icon is drawn at 0.7 scale at fX and the amount 30 scaled units to its right, so
             // fX 162 at SCALE 1 puts the amount at 192.
-            return TextureMgr.Instance.DrawFont("font20", fX + WIDTH_MONEY_ICON * SCALE, fY, iCount.ToString()
-                , Color.white, TextureMgr.AlignOPT.LEFT_MID, 0, 0.8f).right;
+            return DrawSmallText(fX + WIDTH_MONEY_ICON * SCALE, fY, iCount.ToString(),
+                Color.white, TextureMgr.AlignOPT.LEFT_MID).right;
         }
 
         // Trophy rewards show only a localized label; the value and amount are ignored.
         if (eType == gs.WORLDRANK_REWARD_TYPE.REWARD_TYPE_TROPHY)
         {
             // 트로피
-            return TextureMgr.Instance.DrawFont("font20", fX, fY,
-                Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1098", false), 
-                Color.white, TextureMgr.AlignOPT.LEFT_MID, 0, 0.8f).right;
+            return DrawSmallText(fX, fY,
+                Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1098", false),
+                Color.white, TextureMgr.AlignOPT.LEFT_MID).right;
         }
 
         // Remaining types are items keyed by iValue. An ID that ItemManager does not return draws
@@ -176,7 +184,9 @@
             if (pItem == null)
                 return fX;
 
-            Rect ui = TextureMgr.Instance.DrawFont("font20", fX, fY, Singleton<LocalizedMgr>.Instance.GetLocalText(pItem.m_strName, false) + " ", Color.white, TextureMgr.AlignOPT.LEFT_MID, 0, 0.8f);
+            Rect ui = DrawSmallText(fX, fY,
+                Singleton<LocalizedMgr>.Instance.GetLocalText(pItem.m_strName, false) + " ",
+                Color.white, TextureMgr.AlignOPT.LEFT_MID);
 
             // The count follows the name, whose trailing space provides the gap, and is drawn
             // without the 0.8 size argument.
